Panning the drawing always follows the pointer in both directions, so a pan meant to go straight across or straight up and down drifts with every wobble of the hand. That is awkward when following a long wall or comparing rooms in a row. Holding Shift during a pan should keep the view moving along one screen direction only, horizontal or vertical, whichever the drag is clearly heading in. The direction should not flip partway through the drag, and letting go of Shift should give free panning back. Panning without Shift must behave exactly as it does today.

`SetPanPoint` stores where the drag begins in `_handStart`, and `Pan` forms its movement with `PointD.VectorXY(point, _handStart)`. Both coordinates of the pointer go into that vector as they come, and nothing in between looks at the keyboard. A drag that is meant to be horizontal therefore carries every vertical wobble into the view. The controller already has `IsShiftMode` to say whether Shift is down, so the missing part is only a rule for what Shift means during a pan.

The rule belongs on the pointer position, before the vector is formed. `point` arrives in screen pixels, as the remark on the signature says, so replacing one of its coordinates with the matching one from `_handStart` gives a movement that is exactly horizontal or vertical on the screen. Doing it later, on a projected value, would tie the result to the drawing's axes, and in a rotated view those need not line up with the screen. It also leaves the rest of `Pan` with the same kind of input it has now.

The simplest version would compare horizontal and vertical travel on every move and keep the larger. I don't want that, because the total travel is measured from the start of the drag. Once the pointer comes near the diagonal, the larger side can change from one move to the next and the view would jump between two quite different places. So the chosen direction is remembered in `_panAxis` and kept for as long as Shift stays down.

Picking the direction on the very first pixel would be just as bad, since that pixel says little about what the user intends. I wait until the larger of the two travels reaches 6 pixels. Until then a pan with Shift held stays at its start, and at 6 the view catches up along the chosen direction. Equal travel has to go somewhere, and I let it count as horizontal.

Take a drag that starts at (100, 100) with the pointer now at (180, 112). Today the vector covers 80 pixels across and 12 vertically, with or without Shift. With Shift held, the constrained point becomes (180, 100), so only the 80 pixels across remain. If the pointer then goes on to (180, 190), vertical travel is 90 against 80, but the direction is already horizontal and the point is still (180, 100). A pointer at (103, 102) with Shift freshly down has a largest travel of 3, so the start point comes back and the view does not move.

Shift can also change in the middle of a drag. Pressing it late picks the direction from the whole travel since the start, so the view snaps onto that line and gives up whatever it had drifted sideways. Letting go returns the raw pointer and clears the remembered direction, so the view rejoins the pointer and a second press chooses afresh. Both take effect on the next call to `Pan`, that is, when the pointer next moves, which seems natural enough for a drag. `SetPanPoint` clears the direction as well, otherwise a new drag begun with Shift still held would inherit the previous one.

Without Shift the helper returns `point` untouched, so those pans get the same vector as before, and the signatures of `SetPanPoint` and `Pan` stay as they are. One assumption needs checking among the callers: that `SetPanPoint` is called once at the start of a drag and not before every move. The name and the stored start suggest so, but a caller that restarted on each move would probably never reach 6 pixels of travel and would stand still while Shift is down.

A test should pin down that a pan without Shift ends where it does now, and that (180, 112) followed by (180, 190) under Shift leaves the view at the same place both times. It should also cover travel of just under 6 and exactly 6 pixels, a tie between the two directions, Shift released and pressed again within one drag, and a second drag that goes vertical after a horizontal one with Shift held throughout.

@@ -14,6 +14,14 @@
 	public partial class WorkspaceController : IWorkspaceController, IManualRoofCommitter
 	{
 		private const uint DisplayLinework = 0x10000;
+
+		// Pointer travel in screen pixels before a pan with Shift held settles on a direction.
+		private const double PanAxisLockThreshold = 6.0;
+
+		private enum PanAxis { None, Horizontal, Vertical }
+
+		// The screen direction the current pan is held to, or None while none has been picked.
+		private PanAxis _panAxis = PanAxis.None;
 
 		public bool CurrentEditOpKeyDown(UIInfo info, MESSAGE_ID msg)
 		{
@@ -451,6 +459,8 @@
 		public void SetPanPoint(PointD panPoint)
 		{
 			_handStart = panPoint;
+			//a new pan picks its own direction, even if Shift is still down from the last one
+			_panAxis = PanAxis.None;
 			//get the top corner
 			_startTopLeft = Engine.UnProject(PointD.Origin);
 			// This assignment replaces the unprojected origin from the line above, so the pan
@@ -461,6 +471,10 @@
 		public void Pan(PointD point)   // pixel in screen coords
 		{
 			ClearFocusRect();
+
+			//Shift holds the pan to one screen direction; this is done in pixels, so it follows
+			//the screen and not the drawing when the view is rotated
+			point = ConstrainPanPoint(point);
 
 			//the change in the vector
 			var delta = PointD.VectorXY(point, _handStart);
@@ -479,6 +493,36 @@
 			// move the origin in projection space
 			GetView().SetProjTopLeft(newPt.Y, newPt.X);
 			SendUINotification(UINotification.INVALIDATE);
+		}
+
+		// Returns the point to pan to. While Shift is down, the point is moved onto the horizontal
+		// or vertical screen line through the start of the pan.
+		private PointD ConstrainPanPoint(PointD point)
+		{
+			if (!IsShiftMode)
+			{
+				//releasing Shift frees the pan; pressing it again picks a direction afresh
+				_panAxis = PanAxis.None;
+				return point;
+			}
+
+			if (_panAxis == PanAxis.None)
+			{
+				var travelX = Math.Abs(point.X - _handStart.X);
+				var travelY = Math.Abs(point.Y - _handStart.Y);
+
+				//too little travel to tell the direction, so the view waits at the start
+				if (Math.Max(travelX, travelY) < PanAxisLockThreshold)
+					return _handStart;
+
+				// The choice is kept, so the view does not jump when the pointer crosses the diagonal.
+				_panAxis = travelX >= travelY ? PanAxis.Horizontal : PanAxis.Vertical;
+			}
+
+			if (_panAxis == PanAxis.Horizontal)
+				return new PointD(point.X, _handStart.Y, 0);
+
+			return new PointD(_handStart.X, point.Y, 0);
 		}
 
 		public void Scroll(UIInfo info)
